The messages window fetches the user's messages only once, when it first opens. If new messages arrive while it is open, the only way to see them is to close it and open it again. Users should be able to press F5 to reload the list in place, the usual refresh key in desktop apps. A reload should show a wait cursor while it runs and then display exactly the current messages, with no duplicates. If a reload fails, the warning should appear as it does today, and the messages already on screen should stay visible.

Right now all the fetching happens in MessageBoxWindow_Loaded. The handler calls BusinessLogic.GetInstance().GetUserMessages with User.Uuid and User.ApiToken. It passes _responseMessage and _messageList by ref, and on success it builds one MessageControl per Message, naming them mc0, mc1 and so on. It then adds them to AllMessagesStack. On both branches it clears Mouse.OverrideCursor through the dispatcher, and on failure it shows _responseMessage in a warning box. The handler is attached once in the constructor and Loaded fires once, so the window has no second chance to look for new messages.

What I need is a way to run the same request again from a window that is already open. The simplest step is to move the body of the Loaded handler into a private method that both the Loaded event and a key handler can call. MessageBoxWindow_Loaded then becomes a one-line call into that method. Nothing about the first load changes for the two callers that construct the window with new MessageBoxWindow(_user). They still pass the user and still get a window that fills itself when shown.

For the trigger I choose F5 rather than a button. This file only has the controls that the XAML already declares: AllMessagesStack, the return button and the header grid. Adding a refresh button would mean changing the markup as well. A key binding stays entirely inside this class. F5 is also the key people already expect to mean "refresh". I attach the handler to PreviewKeyDown in the constructor, next to the Loaded subscription, and not to KeyDown. If the focus sits inside one of the MessageControl children, a child that marks the key as handled could otherwise swallow it before the window ever sees it. The handler sets e.Handled so F5 does nothing else. It also ignores e.IsRepeat, so holding the key down does not fire a burst of identical requests at the server.

The biggest risk in reloading is duplication. The controls from the first load stay in AllMessagesStack, so running the old body a second time would just append a second copy of every message. The stack has to be emptied before the new controls go in. Where to empty it is a real choice. If I clear it before the request, a failed refresh leaves the user with an empty window and a warning, which is worse than what they had a moment earlier. So I clear AllMessagesStack.Children only inside the success branch, just before the foreach. A failed reload shows the same warning box as today and leaves the previous messages where they were.

The second risk is the list passed by ref. GetUserMessages probably assigns or fills the list it is given, but I cannot rule out that it appends to whatever it receives. If it appends, reusing the old _messageList would produce the same duplication in data form. It costs nothing to give each request a fresh List<Message> and to reset _responseMessage to null. That way a failure text from an earlier attempt can never leak into a later one. I update the field's comment to say that both are reset before every request.

Because i is still declared inside the load method and starts at 0, the control names restart from mc0 on every load. That matters because WPF names in a panel are only meaningful if they are unique and predictable. After a clear and rebuild, the controls are again mc0 to mcN-1 in list order. The comment on the naming already says this is in list order, and I add that numbering restarts on each load so nobody assumes the names keep counting up.

The cursor handling needs a little thought. Both branches clear Mouse.OverrideCursor, which suggests that whoever opens the window sets a wait cursor beforehand and relies on the window to reset it. For a refresh, nobody outside sets anything, so the key handler sets Mouse.OverrideCursor to Cursors.Wait itself before calling the load method. The existing clearing on both branches then restores the normal cursor, on success and failure alike. The request is synchronous on the UI thread, so no second F5 can be processed while it runs. The failure path opens a modal MessageBox, which takes keyboard input away from this window. I therefore do not need a reentrancy flag.

Take a concrete case. The window opens and the server returns three messages. Today, and after the change alike, the stack holds mc0, mc1 and mc2. A fourth message then arrives on the server. Today nothing in the open window can show it. The user has to close the window with the return button and open a fresh one. With the change, pressing F5 sets the wait cursor and issues the request. On success it clears the three existing controls and builds mc0 to mc3 from the four returned messages, then clears the cursor.

Now suppose the same user presses F5 while the server rejects the token. GetUserMessages returns false and fills _responseMessage with the reason. The cursor override is cleared and the warning box shows that text under the caption MessageReturn looks up for "Warning", exactly as the first-load failure does today. Because the clear happens only on success, mc0 to mc3 from the previous load are still shown when the box is dismissed.

The header comment at the top of the class describes the loading as something that happens "on Loaded", which stops being the whole story. I amend it to say the request also runs on F5. It should also say that a successful request replaces the stack's contents while a failed one leaves them alone. Everything else the comment states stays true: the centring, the use of User.Uuid and User.ApiToken, the warning on failure and the cursor reset on both paths.

Nothing else has to move. PointToCenterContainer, the return button and the drag handler on the header grid are untouched. No new using directive is needed, because Key, KeyEventArgs, Cursors and Mouse all come from System.Windows.Input, which the file already imports.

A test for this, probably a UI-level one with GetUserMessages stubbed, should pin down several things. Two successful loads in a row leave AllMessagesStack with exactly as many children as the second response has messages, named from mc0. A successful load followed by a failed one leaves the first set of children intact and shows the warning. A repeated key-down event with IsRepeat set causes no extra request. After both successful and failed refreshes, Mouse.OverrideCursor ends up null.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's messages in a window placed centrally over the app's main container. On
- * Loaded it asks BusinessLogic for the messages using User.Uuid and User.ApiToken. If that
- * succeeds, each Message becomes a MessageControl added to AllMessagesStack; if not, the returned
- * text is shown as a warning. In both cases any global cursor override is cleared.
+ * Loaded, and again whenever F5 is pressed, it asks BusinessLogic for the messages using User.Uuid
+ * and User.ApiToken. If that succeeds, AllMessagesStack is emptied and each Message becomes a
+ * MessageControl added to it; if not, the returned text is shown as a warning and whatever the
+ * stack already shows stays. In both cases any global cursor override is cleared.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// GetUserMessages fills this by ref, and on failure _responseMessage carries the text to
-        /// show.
+        /// show. Both are reset before every request so a reload never sees earlier results.
         /// </summary>
         private List<Message> _messageList = new List<Message>();
         private string _responseMessage;
@@ -37,6 +38,7 @@
 
             WindowStartupLocation = WindowStartupLocation.Manual;
             this.Loaded += MessageBoxWindow_Loaded;
+            this.PreviewKeyDown += MessageBoxWindow_PreviewKeyDown;
             // Left and Top only take effect because WindowStartupLocation is Manual.
             PointToCenterContainer();
 
@@ -55,12 +57,23 @@
         }
         private void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadMessages();
+        }
+
+        private void LoadMessages()
+        {
+            _messageList = new List<Message>();
+            _responseMessage = null;
             var i = 0;
             if (BusinessLogic.GetInstance().GetUserMessages(User.Uuid, User.ApiToken, ref _responseMessage, ref _messageList))
             {
+                // Only a successful request replaces what is on screen, so a failed reload keeps
+                // the messages shown before it.
+                AllMessagesStack.Children.Clear();
                 foreach (Message mess in _messageList)
                 {
-                    // Each control is named mc0, mc1 and so on, in list order.
+                    // Each control is named mc0, mc1 and so on, in list order, starting again from
+                    // mc0 on every load.
                     MessageControl m = new MessageControl()
                     {
                         Name = $"mc{i}",
@@ -92,6 +105,21 @@
             Close();
         }
 
+        private void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 fetches the messages again without closing and reopening the window. Auto-repeat
+            // from a held key is ignored so it does not send a burst of requests.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // LoadMessages clears the override on both success and failure.
+            Mouse.OverrideCursor = Cursors.Wait;
+            LoadMessages();
+        }
+
         private void HeaderGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the header move the window and throws unless the left mouse button is
